The orbit camera always keeps the same distance from the player. That distance comes from the offset, either typed into the Inspector or taken from where the camera sits in the scene. Players have no way to pull the camera in for tight spaces or push it out to see more.

Scrolling the mouse wheel should zoom the camera in and out smoothly, within a minimum and maximum set per camera. Wall avoidance must respect the new distance. There should also be a way to snap back to the default distance, for example from an options menu.

Every frame LateUpdate builds a rotation from the pivot pitch and the pivot2 yaw and places the desired camera spot at targetPlayer.position minus cameraRotation * offset. The orbit radius is therefore always offset.magnitude. That vector is fixed in Start, either as the Inspector value or as the gap between player and camera when useOffsetValues is off. Nothing reads input to change it, so the camera distance is a design-time constant. The only thing that shortens it at runtime is the wall check, which pulls the camera in front of an obstacle.

The wanted behaviour is a scroll-wheel zoom. I want to scale the offset by a zoom factor rather than replace it. That keeps the offset meaning exactly what it means today: the shape of the offset, including its height component, stays as authored or as measured from the scene. Scaling the whole vector moves the camera along the same line. It does not change the angle it looks down from. A factor of 1 reproduces the current placement exactly, so a scene that never scrolls behaves as it does now.

The new state is a pair of floats. targetZoom is where the wheel wants to go, and zoom is the factor actually applied this frame. zoom eases toward targetZoom with Mathf.MoveTowards at zoomSpeed per second. This follows the file's own habit: the wall correction already glides with Vector3.MoveTowards scaled by Time.deltaTime instead of jumping. A notch of the wheel changes targetZoom by zoomStep. The result is clamped to minZoom and maxZoom, which are public so each camera can have its own range in the Inspector.

For the input I use Input.mouseScrollDelta.y instead of an Input.GetAxis name. The other GetAxis calls in this class depend on axes defined in the project's input settings, such as "StickR X". The scroll delta is part of the engine API and needs no input configuration. A positive y is a scroll up, which should zoom in, so it is subtracted from targetZoom. The read sits inside the existing !GameManager.paused block next to the mouse and stick look input. A menu opened over the game then does not move the camera when the wheel is used to scroll a list. The easing step sits in the same block, so it freezes together with the look input.

Wall avoidance has to use the scaled radius too. The wall ray and the thin-object ray are both cast with offset.magnitude as their length. The comment above them says that length is meant to count only walls between the player and the desired spot. If I zoomed in and left the length at the full radius, a wall behind the zoomed-in camera position would still pull the camera toward it. That would undo the zoom whenever the player stands near a wall. So I compute a local zoomedOffset once, use it for desiredPosition, and give both rays zoomedOffset.magnitude. The comments that mention the radius get the same wording change.

An example, assuming an offset of magnitude 5. Today the desired spot is 5 units from the player whatever the wheel does. With the new lines and the defaults of zoomStep 0.1 and zoomSpeed 2, one notch up moves targetZoom from 1 to 0.9. At a 1/60 s frame, zoom moves by about 0.033 per frame and reaches 0.9 in three frames. The desired spot is then 4.5 units out, and the wall ray is 4.5 long. Scrolling all the way in stops at minZoom 0.5, a radius of 2.5. Scrolling out stops at maxZoom 1.5, a radius of 7.5. With no scrolling at all, zoom stays 1, zoomedOffset equals offset, and the result is identical to the current one.

Start needs a little care. The Inspector can be given a maxZoom below minZoom. In that case Mathf.Clamp would pin every value to one bound in a confusing way, so I swap the two. A minZoom of zero or below would put the desired spot on the player itself. The ray toward it would then have zero length, and LookAt would face the pivot from inside the player. I raise minZoom to at least 0.1. After that, Start calls the reset, which sets both targetZoom and zoom to 1 clamped into the range. If someone sets minZoom above 1, the camera starts at minZoom instead of outside the allowed range.

The reset is a public method next to doInvertY. That method is already the style for toggles that UI code calls on this component, and it is named in the same lower-camel form. The reset sets zoom directly as well as targetZoom, so a "reset camera" button takes effect at once instead of easing. I considered making the reset ease back. But then Start would have to set the fields separately, and the button would feel laggy. The immediate version serves both uses.

I am keeping the zoom out of the close-range logic on purpose. camDist, the cameraYOffset shrink, the torso hiding at 1.3 units and the pushed-out pivot under 1 unit all work from the measured distance between camera and player. Zooming in far enough therefore triggers them exactly as a wall would, which is the right behaviour. With the default minimum and typical offsets it will not normally happen. The downShift and field-of-view handling are untouched, because they affect pivot height, the camera's lens and the floor under the camera's height, not the offset.

Callers keep working. The example scene builds the camera with Add and sets pivots, speeds, cameraYOffset and main, but none of the zoom fields. It gets the field initialisers, and with no scrolling it sees the same desired position as today. The existing tests read the pitch, main, the torso state and downShift, and with no scroll input the radius that the torso state and pitch limits depend on is unchanged. No existing public member changes name or type.

A test should pin down a few things. After Start, with no scroll input, the camera ends up at the same position it reaches today. A swapped minZoom and maxZoom are put in order at Start. The reset returns the factor to 1 when 1 lies inside the range, and to the nearer bound when it does not. A scene with a wall should show that, after a zoom in, a wall beyond the shorter radius no longer pulls the camera. Scroll input itself is hard to fake in edit-mode tests, so those checks go through the public range fields and the reset method.

@@ -1,7 +1,8 @@
 /*
  * Runs a third-person orbit camera around the player. pivot2 holds the yaw, and pivot holds the
  * pitch and serves as the look target. Each LateUpdate places the camera at the player minus the
- * offset rotated by both. Mouse and right-stick input turn the pivots, pitch is clamped, and a ray
+ * offset, scaled by the scroll-wheel zoom, rotated by both. Mouse and right-stick input turn the
+ * pivots, the mouse wheel eases the orbit radius between minZoom and maxZoom, pitch is clamped, and a ray
  * toward the desired spot pulls the camera in front of walls. Very close to the player, the torso
  * is hidden, the height offset shrinks and the pivot is pushed away. giveDownShift() starts a
  * timed shift that raises the pivot and widens the field of view, then eases back.
@@ -65,6 +66,27 @@
     private int inv=1;
 
     /// <summary>
+    /// Smallest and largest factor the scroll wheel may apply to offset; Start orders them and
+    /// keeps minZoom at 0.1 or more.
+    /// </summary>
+    public float minZoom = 0.5f;
+    public float maxZoom = 1.5f;
+    /// <summary>
+    /// Change of the target zoom factor per scroll-wheel notch.
+    /// </summary>
+    public float zoomStep = 0.1f;
+    /// <summary>
+    /// How far the applied zoom factor moves toward the target each second.
+    /// </summary>
+    public float zoomSpeed = 2f;
+
+    /// <summary>
+    /// Zoom factor the scroll wheel asks for, and the factor applied this frame.
+    /// </summary>
+    private float targetZoom = 1;
+    private float zoom = 1;
+
+    /// <summary>
     /// Starts the shift; LateUpdate eases downShift toward -250, then lets it recover.
     /// </summary>
     public void giveDownShift(int value)
@@ -112,6 +134,23 @@
         nextFov = Camera.main.fieldOfView;
 
         savedOffset = cameraYOffset;
+
+        // A swapped range from the Inspector is put back in order, and a zero radius is avoided.
+        if (maxZoom < minZoom)
+        {
+            float swap = minZoom;
+            minZoom = maxZoom;
+            maxZoom = swap;
+        }
+        if (minZoom < 0.1f)
+        {
+            minZoom = 0.1f;
+        }
+        if (maxZoom < minZoom)
+        {
+            maxZoom = minZoom;
+        }
+        resetZoom();
 
     }
 
@@ -240,6 +279,10 @@
             pivot2.Rotate(0, horizontal, 0);
             vertical = ((Input.GetAxis("Mouse Y") - Input.GetAxis("StickR Y") * 20) * rotateSpeedY) * inv * Time.deltaTime;
             pivot.Rotate(-vertical, 0, 0);
+
+            // Scrolling up zooms in; the applied factor glides toward the clamped target.
+            targetZoom = Mathf.Clamp(targetZoom - Input.mouseScrollDelta.y * zoomStep, minZoom, maxZoom);
+            zoom = Mathf.MoveTowards(zoom, targetZoom, zoomSpeed * Time.deltaTime);
         }
 
 
@@ -300,9 +343,12 @@
 
         Quaternion cameraRotation = Quaternion.Euler(predictVertical, predictHorizontal, 0);
 
+        // The zoom factor scales the offset, so the orbit radius is offset.magnitude * zoom.
+        Vector3 zoomedOffset = offset * zoom;
+
         // Rotating the offset by pitch and yaw keeps the camera on a sphere of radius
-        // offset.magnitude around the player.
-        desiredPosition = targetPlayer.position - (cameraRotation * offset);
+        // zoomedOffset.magnitude around the player.
+        desiredPosition = targetPlayer.position - (cameraRotation * zoomedOffset);
 
 
         RaycastHit hit;
@@ -337,13 +383,13 @@
         // If something is hit...
         RaycastHit wallHit;
         RaycastHit thinHit;
-        // The wall ray has the length of the orbit radius, so it counts only walls between the
-        // player and the desired spot.
-        if (Physics.Raycast(ray, out wallHit, offset.magnitude, layerMask))
+        // The wall ray has the length of the zoomed orbit radius, so it counts only walls between
+        // the player and the desired spot.
+        if (Physics.Raycast(ray, out wallHit, zoomedOffset.magnitude, layerMask))
         {
             // If a thin-layer object lies on the same ray, the wall is ignored and the camera goes
             // straight to desiredPosition.
-            if (!Physics.Raycast(ray, out thinHit, offset.magnitude, layerMaskThin))
+            if (!Physics.Raycast(ray, out thinHit, zoomedOffset.magnitude, layerMaskThin))
             {
 
 
@@ -418,6 +464,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the zoom to the unscaled orbit radius, clamped to minZoom..maxZoom, without easing.
+    /// </summary>
+    public void resetZoom()
+    {
+        targetZoom = Mathf.Clamp(1, minZoom, maxZoom);
+        zoom = targetZoom;
+    }
+
     public void doInvertY()
     {
 
